The pitch mapping loses settings without any sign. Notes added to the list that Scale starts with never reach the options. Once a request has produced a non-empty table, later property changes are ignored, including a return to the default. ToJSON gives an empty string unless something else asked for the table first.

Make the table, the JSON and the dirty check always describe the mapping's current values, in any call order. A filled Scale should take precedence over a custom "scale" entry, like other named options. Entries that callers put into the returned table themselves need not survive the next request.

The mapping has three ways of being asked about its content: ToHashtable, ToJSON and IsDirty. They ought to agree with each other and with the properties, and today they do so only if the caller sets everything first, assigns rather than fills Scale, and asks for the table before the JSON. None of these conditions is signalled when it is broken; the chart simply comes out with the default pitch behaviour.

The first cause is how Scale is compared. The constructor gives Scale and Scale_DefaultValue the same new list, and the check is a plain inequality between two list references. Adding notes to that list changes both names at once, so the check still says nothing has changed. Since the property starts as a ready, empty list, calling Add on it is the most natural thing to do, and it is exactly the use that fails.

The second cause is the early return at the top of ToHashtable. If h already has any entry, it is handed back untouched. An empty h does not trigger that return, so whether a later change is seen depends on whether the earlier request happened to find something to write. IsDirty goes through ToHashtable, so a call that looks like a harmless question can freeze the options.

The third cause is in ToJSON, which looks at h without filling it. A fresh mapping with a changed Max serializes to an empty string, while the same mapping serializes properly if IsDirty was called a moment before. The result should depend on the mapping, not on who asked first.

Take a mapping where the caller adds 0, 4 and 7 to Scale and touches nothing else. Under the present lines the reference check is false, no "scale" key is written, IsDirty returns false and ToJSON returns "". With the new condition the references are still equal, but the count is 3, so the list is written. IsDirty returns true and ToJSON gives an object whose only key is "scale", holding the three numbers.

Now take Max set to "c5", then a call to IsDirty, then Min set to "c3" and Max put back to "c6". Today h holds "max" with "c5" from the first call, and every later request returns just that: the new minimum is missing and the abandoned maximum is still there. After the change each request starts from an empty table, so the last one contains only "min" with "c3". Putting Min back to "c2" as well leaves the table empty, and the mapping counts as clean again.

For the refill I clear h and keep the instance rather than creating a new table per call. Today a non-empty table comes back as the same object on each request, and some code probably holds on to it while composing a larger options tree. Keeping the object preserves that. The price is that a table obtained earlier follows later requests, and that anything a caller has added to it by hand disappears at the next one. I accept that, because h is meant to describe the mapping and nothing else.

I also consider dropping the stored table only when a property setter runs. That would mean replacing the automatic properties with written-out ones, and it still would not notice notes added to Scale or entries added to CustomFields, since neither goes through a setter. Refilling costs five comparisons and a pass over the custom entries, which is small next to serialization, so a scheme for tracking changes does not pay for itself.

For Scale, I extend the existing check instead of comparing contents with an empty list. A content comparison would stop writing a newly assigned empty list, which is written today and may be a deliberate way to override something. Keeping the reference test first and adding a count test after it leaves that case alone. The order matters for null too: a null Scale differs from the initial list, so the condition is already true and the count is never read. It is still written as null.

The four text options all follow one rule, so I put it in a small private helper taking the key, the value and the default. The parameters are strings, which keeps the comparison by value: "c6" assigned again to Max is still left out, and a null MapTo is still written as null. With those reduced to one call each, Scale stands out as the one option with a rule of its own, which is the distinction that was easy to miss.

One consequence concerns CustomFields. An entry is skipped when its key is already in the table, and Scale is handled before the custom entries. A caller who fills the initial list and also supplies a custom "scale" entry gets the custom one today; afterwards the property wins, just as Max already wins over a custom "max". An entry under "scale" still goes through when the initial list is left empty. A null CustomFields still fails where its count is read, but now on every request instead of sometimes being hidden by a partly filled table. The comments need to follow, since those on the stored result, the reference comparison and ToJSON would otherwise be false.

Tests should pin the two sequences above, plus ToJSON as the very first call on a mapping with a changed Max. They should also check that an untouched mapping is clean and serializes to "", that an assigned empty list and a null Scale are both still written, and that two requests in a row with no change between them give equal contents without a duplicate-key exception, which is what a refill without clearing would cause. A last case should put a custom "scale" entry beside a filled Scale and expect the property's notes.

@@ -1,8 +1,8 @@
 /*
  * Builds the pitch mapping's option table. Each of MapTo, Max, Min, Scale and Within is written
- * only when it differs from the value the constructor gave it. CustomFields entries are then added
- * under keys not already used. The result is cached in h, which ToJSON serializes and IsDirty
- * measures.
+ * only when it differs from the value the constructor gave it, and Scale also when items were added
+ * to its initial list. CustomFields entries are then added under keys not already used. The table h
+ * is refilled on every request, so ToHashtable, ToJSON and IsDirty all follow the current values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +23,7 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
+            // Both names share this one list, so adding items to it never makes the two differ.
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new System.Collections.Hashtable();
@@ -34,6 +35,7 @@
         private string Max_DefaultValue { get; set; } 
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; } 
+        // Can be filled in place with Scale.Add or replaced by another list.
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; } 
         public string Within { get; set; }
@@ -41,41 +43,29 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Start over on every request, so that values changed since the last one are seen. The
+            // same table instance is handed back each time.
+            h.Clear();
             
             // Setting MapTo to null also differs from "y", so "mapTo" is written with a null
             // value.
-            if (MapTo != MapTo_DefaultValue)
-            {
-                h.Add("mapTo", MapTo);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
-            // The lists are compared by reference. Adding items to the initial list keeps it equal
-            // to the default, so "scale" is omitted. Assigning any new list, even an empty one,
-            // writes it.
-            if (Scale != Scale_DefaultValue)
+            AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged("max", Max, Max_DefaultValue);
+            AddIfChanged("min", Min, Min_DefaultValue);
+            // The lists are compared by reference, so assigning any new list, even an empty one,
+            // writes it. The initial list is written once it holds items. A null Scale differs
+            // from the default, so its count is never read.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
-            if (Within != Within_DefaultValue)
-            {
-                h.Add("within", Within);
-            }
+            AddIfChanged("within", Within, Within_DefaultValue);
             
             if (CustomFields.Count > 0)
             {
                 // Named keys take precedence: a custom "max" entry is skipped when Max was already
-                // written.
+                // written, and a custom "scale" entry when Scale was, including an initial list
+                // that was filled in place.
                 foreach (object customField in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(customField))
@@ -90,8 +80,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Serializes only the cache, so without a prior build the result is "".
-            if (h.Count > 0)
+            // Refills h first, so the result is "" only when there is nothing to write.
+            if (ToHashtable(highcharts).Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -103,5 +93,14 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // The rule for the text options: compared by value, written only when not the default.
+        private void AddIfChanged(string key, string value, string defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                h.Add(key, value);
+            }
+        }
     }
 }
